Only one wrong-tool case is tested today: the cobweb sweeper on a wall stain. Nothing checks that a cobweb ignores the wall cleaner or the floor cleaner, that a wall stain ignores the floor cleaner, or that a floor stain ignores the sweeper, the wall cleaner or the bin. Each wrong pairing should be covered, so a trigger that starts accepting the wrong tag fails a test.

The test class checks each kind of mark with its own tool. The kitchen run sweeps the cobwebs, wipes the wall stains and cleans the floor stains, each with the right tagged tool. Only one test, WrongToolOnAStainChangesNothing, looks at the opposite direction: it drags "sweap" tagged "swsp" over "dr" and expects the stain to keep full alpha, stay active and keep its collider. The cobwebs "sp" and the floor stains "r1" have no such test. A TriggerForSpiderWeb or TriggerForClearoom that reacted to any colliding tool would pass every test in the class, because the kitchen run only ever brings the right tool to each mark.

I do not want to copy that test six more times. I will add one xUnit theory that takes the mark, the tool and the tool's tag as inline data. The cases are "sp" with "clean"/"drcl" and "roomc"/"roomcl", "dr" with "roomc"/"roomcl", and "r1" with "sweap"/"swsp", "clean"/"drcl" and "bin"/"wrb". The existing fact stays as it is, because it also checks the stain's alpha, and the new theory does not repeat its pairing. The theory needs the right trigger script on the mark. Kitchen attaches the scripts in three loops keyed by the mark's prefix, so I will add a small static helper next to Clean that picks the script the same way: "sp" gets TriggerForSpiderWeb, "dr" gets TriggerForCleanaaer, and anything else gets TriggerForClearoom. I am leaving Kitchen itself alone, so the full-run tests keep exactly the setup they have now.

The marks do not all show being cleaned the same way. Cobwebs shrink and wall stains fade, and the floor stains are only checked through their collider. So the theory checks what all of them share. It reads the mark's localScale before the drag and asserts afterwards that the scale is unchanged, that the mark is still active and that its BoxCollider2D is still on. After the drag it runs Player.Run(2.5f), the same wait Clean uses after the last mark of a step. A trigger that hides its mark after a delay would therefore be caught, and not only one that reacts on the spot. The tools keep their collider and drag as a flat Scene gives them, as in the existing fact, so only the tag is set.

Take "r1" with "sweap" tagged "swsp". Today no test puts those two together, so a floor trigger that turned its collider off for any tag would pass. With the theory, s.On<BoxCollider2D>("r1") must still be true 2.5 seconds after the drag, so that trigger would fail. The same goes for "sp" with "clean" tagged "drcl": if the cobweb started shrinking, its localScale would no longer equal the scale read before the drag, and the first assertion would fail.

Vector3 equality in Assert.Equal is exact, which is fine here, because an untouched mark keeps its scale bit for bit. The mark for each row is the first of its kind ("sp", "dr", "r1"), since the helper only looks at the prefix, and the second and third marks of a kind carry the same script.

@@ -48,6 +48,17 @@
 			Assert.False(s.On<BoxCollider2D>(mark));
 		}
 		Player.Run(2.5f);
+	}
+
+	// A single mark with the trigger script its kind has in the kitchen.
+	static void Mark(Scene s, string mark)
+	{
+		if (mark.StartsWith("sp"))
+			s.Add<TriggerForSpiderWeb>(mark, mark);
+		else if (mark.StartsWith("dr"))
+			s.Add<TriggerForCleanaaer>(mark, mark);
+		else
+			s.Add<TriggerForClearoom>(mark, mark);
 	}
 
 	static void Press(Scene s, KitchenClean kitchen, string button, string message, string tool, string hint)
@@ -176,6 +187,28 @@
 		Assert.True(s["dr"].activeSelf && s.On<BoxCollider2D>("dr"));
 	}
 
+	// Every other tool wiped over a mark it is not for leaves the mark as it was, even after the wait a cleaned
+	// mark takes to be hidden.
+	[Theory]
+	[InlineData("sp", "clean", "drcl")]
+	[InlineData("sp", "roomc", "roomcl")]
+	[InlineData("dr", "roomc", "roomcl")]
+	[InlineData("r1", "sweap", "swsp")]
+	[InlineData("r1", "clean", "drcl")]
+	[InlineData("r1", "bin", "wrb")]
+	public void WrongToolOnAnyMarkChangesNothing(string mark, string tool, string tag)
+	{
+		var s = new Scene(flat: true);
+		Mark(s, mark);
+		s[tool].tag = tag;
+		Player.Run(0.1f);
+		var scale = s[mark].transform.localScale;
+		s.DragTo(tool, mark);
+		Player.Run(2.5f);
+		Assert.Equal(scale, s[mark].transform.localScale);
+		Assert.True(s[mark].activeSelf && s.On<BoxCollider2D>(mark));
+	}
+
 	[Fact]
 	public void KeyIsReturnedToTheDriveHome()
 	{
